The automation interfaces in this file accept view-kind identifiers, but the shared `Constants` class only offers the "any view" value. Code that wants to check whether a file is open in a specific view, such as the code editor or a designer, has to hard-code a GUID string. The same "any" GUID is already written out twice: once in `Constants` and again as the default argument of `get_IsOpen`. The constants class should offer the standard view, project and project-item kind identifiers in one documented place, and nothing in this file should repeat those literals. Existing callers must keep working unchanged.

Today the `Constants` class at the bottom of the file has exactly one member, `vsViewKindAny`, whose value is the string "{FFFFFFFF-FFFF-FFFF-FFFF-FFFFFFFFFFFF}". Its doc comment only says it is part of the automation model and does not explain what the value means. The `ProjectItem` interface declares `get_IsOpen` with a `ViewKind` parameter whose default is that same GUID, typed out again as a literal. So the value exists in two places, and only one of them has a name.

The kind of value `ViewKind` expects is the gap. The automation model identifies views by GUID strings: the code view, the designer, the plain text view and the debugging view each have one. A caller that wants to know whether a project item is open in the code editor has nothing to name here. It must paste a GUID into its own source. Elsewhere in the program, callers use `EnvDTE.Constants.vsViewKindAny` when calling `get_IsOpen`, which shows the intended pattern is to go through `Constants`. Other view kinds simply are not offered.

The repeated literal in the default parameter is a smaller problem of the same kind. If someone corrects or reformats one copy, the other can silently drift. C# allows a default parameter value to be any compile-time constant, and `Constants.vsViewKindAny` is a `const string`. The interface can therefore refer to it by name and the compiled default stays byte-for-byte the same.

One alternative I consider is to widen the interfaces themselves. I could add `Kind` to `Project` and `ProjectItem`, or an `Open(ViewKind)` method to `ProjectItem`, so callers get richer automation. That would be a much more invasive step. The program has stand-in classes that implement `Project`, `ProjectItem`, `ProjectItems`, `Projects`, `Solution` and `DTE` directly. Any new interface member would stop those classes from compiling until they are extended too. The constants carry none of that cost: they sit in an abstract class nobody implements, so adding members there breaks no implementer and changes no vtable layout of a COM interface.

I also consider putting the identifiers in a new enum or a separate static class. The automation model exposes them as string constants on `Constants`, and callers already reach for `EnvDTE.Constants.vsViewKindAny`. Keeping the new values as `public const string` fields next to it means they are found in the same place and spelled the same way. It also means they can be passed straight into the BStr-marshalled `ViewKind` parameter without conversion.

The new view kinds are `vsViewKindDebugging`, `vsViewKindCode`, `vsViewKindDesigner` and `vsViewKindTextView`. They share the family suffix 06E5-11D1-8EBD-00A0C90F26EA and differ only in the last digit of the first group, 7651A700 through 7651A703. There is also a primary-view identifier in the model, but its value is the all-zero GUID. I leave it out rather than offer a constant whose meaning rests on an empty value.

The program also handles a solution-level folder that holds loose files. One caller adds a file to a solution items folder's `ProjectItems` and saves it. The standard identifiers for that folder's project kind and for its items belong in the same set: `vsProjectKindSolutionItems`, `vsProjectItemKindSolutionItems`, and the miscellaneous-files counterparts `vsProjectKindMisc` and `vsProjectItemKindMisc`. So do the physical file and physical folder item kinds, which are the most common values a project item's kind takes. None of the interfaces here returns a kind yet. Still, code that obtains one through the full automation objects, probably via late binding, can compare against these names instead of literals.

Each constant gets a short summary saying what it identifies, in the same triple-slash style the rest of the file uses. I group the constants by family with one comment line each, so the view kinds, project kinds and item kinds are easy to tell apart. The class summary now says that it holds these identifiers. The existing `vsViewKindAny` gets a summary explaining that it matches any view, which is also what makes it the right default for `get_IsOpen`.

On `get_IsOpen` itself, I add a `param` doc for `ViewKind` that points to the view-kind constants and names `vsViewKindAny` as the default. The existing link line and the `SpecialName, DispId(204)` attributes stay as they are. The only change to the declaration is that the default refers to `Constants.vsViewKindAny` instead of repeating the GUID.

Compatibility is the main thing to check. C# copies default parameter values into the call site at compile time. Today a call like `customWordsFile.get_IsOpen()` compiles to pass "{FFFFFFFF-FFFF-FFFF-FFFF-FFFFFFFFFFFF}". After the change it compiles to pass the value of `Constants.vsViewKindAny`, which is the identical string, so the COM call receives the same BStr. Calls that pass `EnvDTE.Constants.vsViewKindAny` explicitly are unaffected, since the field keeps its name, type and value.

The stand-in `ProjectItemStandIn` implements `get_IsOpen(string ViewKind)` without a default. That remains a valid implementation, because default values are not part of the method signature. `Save` is untouched, so `customWordsFile.Save()` and `addedItem.Save()` still bind to the empty-string default.

There are a few edge cases. `Constants` is abstract with no constructor, so it remains non-instantiable. Adding `const` fields does not change that. It also cannot collide with anything, since no class derives from it. The attribute `[TypeIdentifier]` on the interfaces is unaffected by a default value that is a named constant rather than a literal, because the metadata stores the resolved string either way. GUID case matters when callers compare with ordinal equality, so I write all values in upper case, matching the existing `vsViewKindAny` and the `Guid` attributes in the file.

A test should pin down a few things. `Constants.vsViewKindAny` still equals "{FFFFFFFF-FFFF-FFFF-FFFF-FFFFFFFFFFFF}". Reflecting over `ProjectItem.get_IsOpen` should show a parameter default equal to that same string. Every new constant should parse with `Guid.Parse` and be unique within its family. A cheap extra check is that the four view kinds differ from each other and from `vsViewKindAny`. That would catch a copy-and-paste slip in the shared suffix.

@@ -116,8 +116,12 @@
         /// This is part of EnvDTE automation model.
         /// Please see: http://msdn.microsoft.com/en-us/library/ecbzbw8h.aspx
         /// </summary>
+        /// <param name="ViewKind">
+        /// One of the view kind identifiers in <see cref="Constants"/>;
+        /// defaults to <see cref="Constants.vsViewKindAny"/>, which matches any view.
+        /// </param>
         [SpecialName, DispId(204)]
-        bool get_IsOpen([In, MarshalAs(UnmanagedType.BStr)] string ViewKind="{FFFFFFFF-FFFF-FFFF-FFFF-FFFFFFFFFFFF}");
+        bool get_IsOpen([In, MarshalAs(UnmanagedType.BStr)] string ViewKind=Constants.vsViewKindAny);
         /// <summary>
         /// This is part of EnvDTE automation model.
         /// Please see: http://msdn.microsoft.com/en-us/library/decsw76y.aspx
@@ -145,11 +149,69 @@
     /// <summary>
     /// This is part of EnvDTE automation model.
     /// </summary>
+    /// Holds the well-known view, project and project item kind identifiers.
+    /// </summary>
     public abstract class Constants
     {
-        /// <summary>
-        /// This is part of EnvDTE automation model.
+        // View kinds, as accepted by ProjectItem.get_IsOpen.
+
+        /// <summary>
+        /// View kind that matches any view in which a project item can be open.
         /// </summary>
         public const string vsViewKindAny = "{FFFFFFFF-FFFF-FFFF-FFFF-FFFFFFFFFFFF}";
+
+        /// <summary>
+        /// View kind of the debugging view of a project item.
+        /// </summary>
+        public const string vsViewKindDebugging = "{7651A700-06E5-11D1-8EBD-00A0C90F26EA}";
+
+        /// <summary>
+        /// View kind of the code editor view of a project item.
+        /// </summary>
+        public const string vsViewKindCode = "{7651A701-06E5-11D1-8EBD-00A0C90F26EA}";
+
+        /// <summary>
+        /// View kind of the visual designer view of a project item.
+        /// </summary>
+        public const string vsViewKindDesigner = "{7651A702-06E5-11D1-8EBD-00A0C90F26EA}";
+
+        /// <summary>
+        /// View kind of the plain text view of a project item.
+        /// </summary>
+        public const string vsViewKindTextView = "{7651A703-06E5-11D1-8EBD-00A0C90F26EA}";
+
+        // Project kinds.
+
+        /// <summary>
+        /// Project kind of the solution items folder.
+        /// </summary>
+        public const string vsProjectKindSolutionItems = "{66A26720-8FB5-11D2-AA7E-00C04F688DDE}";
+
+        /// <summary>
+        /// Project kind of the miscellaneous files project.
+        /// </summary>
+        public const string vsProjectKindMisc = "{66A2671D-8FB5-11D2-AA7E-00C04F688DDE}";
+
+        // Project item kinds.
+
+        /// <summary>
+        /// Project item kind of a file on disk.
+        /// </summary>
+        public const string vsProjectItemKindPhysicalFile = "{6BB5F8EE-4483-11D3-8BCF-00C04F8EC28C}";
+
+        /// <summary>
+        /// Project item kind of a folder on disk.
+        /// </summary>
+        public const string vsProjectItemKindPhysicalFolder = "{6BB5F8EF-4483-11D3-8BCF-00C04F8EC28C}";
+
+        /// <summary>
+        /// Project item kind of an item in the solution items folder.
+        /// </summary>
+        public const string vsProjectItemKindSolutionItems = "{66A26722-8FB5-11D2-AA7E-00C04F688DDE}";
+
+        /// <summary>
+        /// Project item kind of an item in the miscellaneous files project.
+        /// </summary>
+        public const string vsProjectItemKindMisc = "{66A2671F-8FB5-11D2-AA7E-00C04F688DDE}";
     }
 }
